A magic shot should have one outcome, but one that has already ended can go on acting until the engine removes it. If it touches two things at once, or several physics steps fall within one frame, it can burst twice, damage something behind a wall or charge a knight's shield twice. A shot whose lifetime has just run out can still hit as well. Once a shot has burst, killed someone or expired, it should ignore further contacts and rebounds, stay where it is and start nothing new. Contacts that do not end a shot should work as before.

Every ending in OnTriggerEnter2D except a kill follows the same pattern: do whatever the collider calls for, call Burst on the DustBurster, then call Destroy on the game object. The trouble is in what Destroy means in Unity. It marks the object for removal at the end of the frame and does not take it away on the spot. Until then the component is alive, its collider is in the scene, and nothing in the handler records that the shot has already been used up.

That leaves two windows. The first is within a single physics step: the engine delivers each new contact as its own call, so a shot that reaches a wall and a target together gets two calls, and the second runs as if the first had never happened. The second window is a slow frame, in which several physics steps run before the end of the frame. FixedUpdate then adds ActiveVelocity to the position again, carrying a burst shot past the thing that stopped it and into whatever is behind.

The shield is the case where this probably hurts most. The Wall and Shield branch calls ShieldReaction for its side effects, and that charges the knight. A knight's body and shield can easily be touched in the same step, and the character path probably looks for a shield as well before it kills. Whichever call comes first, the other can then charge the same knight again. Since the pitch is computed from the charges, with 1 charge giving .843 + .157 = 1.0, a second charge from the same shot would also raise the ping to 1.157, assuming AddCharge adds one each time.

Letters show it in plain numbers. Suppose lettersdestroyed is 4 and the shot touches two letters in one step. Today the first call hits its letter, raises the count to 5, bursts and destroys; the second call hits the other letter, raises the count to 6, and bursts and destroys again. With the new lines the first call does the same and the second returns before looking at the tag. The count stays at 5, the second letter survives, and there is one burst.

For the slow frame, take ActiveVelocity of (0.5, 0) and a shot that bursts on a wall at x = 10. If another physics step falls in the same frame, the present FixedUpdate moves it to 10.5, where it can enter a target and call GetHit with 2. In the new version FixedUpdate returns before the movement, so the shot stays at 10 and the target is left alone.

Expiry has the same hole. With LifeTime at 2.0, fadein at 1.99 and a step of 0.02, the clock reaches 2.01 and FixedUpdate calls Destroy. The physics step that follows can still report a contact, and today the handler treats it as a normal hit. So running out of time has to count as an ending too, although it should remain silent: there is no burst at expiry now and I see no reason to introduce one.

I settle on one private flag, Spent, raised by every ending and checked at each entry point. The burst-and-destroy pair goes into a small helper, BurstAway, because it is repeated for walls, targets, letters, bombs, shells and blocked character hits. If I only set the flag beside each pair, the next person to add a branch could easily forget it. Keeping the three statements together makes the safe ending the short one to write.

Turning off the collider at each ending is the alternative the kill path suggests, since its comment says it turns off the collider. I don't think that is enough by itself: contacts already found in the current step would probably still be delivered, and it does nothing about movement or a direct call to Rebound. Destroying the object immediately would be worse, as Unity advises against that inside physics callbacks.

The kill path needs its own treatment because that shot must outlive its hit by half a second. It therefore raises Spent without going through BurstAway, and keeps the existing steps that hide it. FixedUpdate must go on counting fadein for such a shot, so the time check moves up directly below the clock and the early return comes after it. The rest of the method, which probably includes building up speed and starting the clip, no longer runs for a hidden shot. A live shot still gets its alpha, movement and colour in the same order.

Rebound is public and also bursts, swaps the clip and plays it, so it has to respect the flag as well. A rebound does not itself end the shot, so it must not raise Spent: the doc comment says the shot keeps its current velocity, and it should still be able to hit something afterwards. I also leave ActiveVelocity alone when a shot bursts. SwordCollider compares its magnitude with a threshold that depends on the knight's charges, and zeroing it would make a fast shot look slow to a sword touched in the same step.

Which contact comes first is still decided by the engine. If a shot crosses the seam between two layer 11 walls, only the first one reported gets Smack(2), where both could get it today. I accept that, because ranking contacts would be a new rule and not a repair. Contacts that do not finish the shot, such as the first four letters, leave the flag down, so the shot keeps flying and later contacts still count.

Tests should call the handler twice on the same shot within one frame and check that the second collider is untouched, for a wall followed by a target and for a shield met twice, where the knight gains only one charge. Others should step FixedUpdate after a burst and confirm that the position is unchanged, expire a shot and then offer it a target, and call Rebound on a finished one. A last case should confirm that a killing shot is still removed after its half second.

@@ -44,9 +44,24 @@
 	private bool ToppedOut;
 	public float MaxSpeed = 1.0f;
 	public bool CanHitTargets = true;
+	/// <summary>
+	/// True once the shot has burst, killed someone or run out of time. The object lives on for a
+	/// while after that, but it must not touch anything else.
+	/// </summary>
+	private bool Spent=false;
 	// Use this for initialization
 	void Start () {
 	
+	}
+	/// <summary>
+	/// Ends the shot in a burst of dust. Spent is raised right away because Destroy only removes
+	/// the object at the end of the frame, and more contacts can arrive before then.
+	/// </summary>
+	private void BurstAway()
+	{
+		Spent=true;
+		GetComponent<DustBurster>().Burst();
+		Destroy(gameObject);
 	}
 	/// <summary>
 	/// Returns true only for the Shield tag, after charging the KnightCode two parents up. Charges
@@ -65,6 +80,12 @@
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Several colliders can be touched in one physics step, and each gets its own call. The
+		// first one that ends the shot is the last one that counts.
+		if(Spent)
+		{
+			return;
+		}
 		if(col.tag=="Wall" || col.tag=="Shield")
 		{
 			// A layer 11 collider reaching this branch must carry a BlowUpAble.
@@ -74,8 +95,7 @@
 			}
 			// Called here only for its side effects; a Wall returns false and nothing happens.
 			ShieldReaction(col);
-			GetComponent<DustBurster>().Burst();
-			Destroy(gameObject);
+			BurstAway();
 		}else if(col.tag=="Target" && CanHitTargets){
 			GameObject sh=null; 
 				if(ShotParent!=null)
@@ -83,15 +103,13 @@
 					sh=ShotParent.gameObject;
 				}
 			col.GetComponent<Target>().GetHit(2,sh);
-			GetComponent<DustBurster>().Burst();
-			Destroy(gameObject);
+			BurstAway();
 		}else if(col.tag=="SploddieLetter" ){
 			col.GetComponent<LetterMover>().GetHit();
 			lettersdestroyed++;
 			if(lettersdestroyed >= 5)
 			{
-				GetComponent<DustBurster>().Burst();
-				Destroy(gameObject);
+				BurstAway();
 			}
 		}else if(col.tag=="Bomb"  ){
 			Bomb c = col.GetComponent<Bomb>();
@@ -99,16 +117,14 @@
 			{
 				c.ExplodeEarly();
 			}
-			GetComponent<DustBurster>().Burst();
-			Destroy(gameObject);
+			BurstAway();
 		}else if(col.tag=="Shell"  ){
 			// The shell gets a push of length .66 in the shot's direction, whatever the shot's
 			// current speed.
 			Vector2 dir=ShotVelocity;
 			dir.Normalize();
 			col.GetComponent<Shell>().HitMe(dir*.66f);
-			GetComponent<DustBurster>().Burst();
-			Destroy(gameObject);
+			BurstAway();
 		}else
 		if(col.transform.parent!=ShotParent || ShotParent==null )//No self inflicted ouches
 		{
@@ -164,9 +180,10 @@
 							d2.GetComponent<PixelDust>().move = new Vector3(Random.value*move.x,Random.value*move.y,0);
 							d3.GetComponent<SpriteRenderer>().sprite = col.GetComponent<ScriptController>().DeathSprites[(int)col.GetComponent<AnimationAssist>().CurFrame];
 							d3.GetComponent<PixelDust>().move = new Vector3(Random.value*move.x,Random.value*move.y,0);
-							// The shot is not destroyed yet. It stops, hides, and turns off its
-							// Duster and collider, and FixedUpdate removes it once fadein passes
-							// deathtime.
+							// The shot is not destroyed yet, but it is spent. It stops, hides, and
+							// turns off its Duster and collider, and FixedUpdate does nothing more
+							// with it than remove it once fadein passes deathtime.
+							Spent=true;
 							ActiveVelocity=Vector2.zero;
 							GetComponent<SpriteRenderer>().enabled=false;
 		
@@ -188,18 +205,22 @@
 
 						}else
 						{
-							GetComponent<DustBurster>().Burst();
-							Destroy(gameObject);
+							BurstAway();
 						}
 					}
 				}
 		}
 	}
 	/// <summary>
-	/// Halts further acceleration; the shot keeps its current ActiveVelocity.
+	/// Halts further acceleration; the shot keeps its current ActiveVelocity. A spent shot has
+	/// nothing left to rebound, so the call is ignored.
 	/// </summary>
 	public void Rebound()
 	{
+		if(Spent)
+		{
+			return;
+		}
 		GetComponent<DustBurster>().Burst();
 		GetComponent<AudioSource>().clip = ReboundClip;
 		GetComponent<AudioSource>().Play();
@@ -207,6 +228,19 @@
 	}
 	void FixedUpdate () {
 		fadein+=Time.fixedDeltaTime;
+		// Ends at LifeTime, or half a second after a kill. The physics step that follows can still
+		// report contacts, so running out of time spends the shot too.
+		if(fadein>LifeTime || fadein>deathtime)
+		{
+			Spent=true;
+			Destroy(gameObject);
+		}
+		// A spent shot only waits to be removed. Otherwise a burst one could be moved on through
+		// whatever it hit when a frame holds more than one physics step.
+		if(Spent)
+		{
+			return;
+		}
 		// Not clamped: alpha reaches 1 at FadeInTime and keeps growing past it.
 		float alpha = fadein/FadeInTime;
 		// During the fade the wobble shrinks from .4 to .04 (.4 - .36) as alpha nears 1; even
@@ -264,11 +298,6 @@
 			transform.position+=(Vector3) ActiveVelocity;
 			GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
 		}
-		// Ends at LifeTime, or half a second after a kill.
-		if(fadein>LifeTime || fadein>deathtime)
-		{
-			Destroy(gameObject);
-		}
 		// Replaces the opaque colour set above on every step; after the fade, alpha is above 1.
 		GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
 
